Whoever wants the cards that reached one device since the last check must load every card registration and compare device and time by hand. That comparison is also unreliable, because a download time read from a date column loses its fractional seconds on loading, so two downloads within one second look simultaneous.

Please make it possible to ask a table for one device's registrations downloaded after a given moment, and to learn from the result which moment to continue from. Loaded download times should keep their fractional seconds, for existing callers too. Records without a download time must never count as downloaded.

The class turns rows into records holding a card number, a device ID and a download time. The only list operation is GetList, which takes a DataTable, adds a record per row to md and returns it. Nothing there knows about devices or time, so a caller who wants what is new on device 4 since the last look has to take the whole list and write the comparison at the call site. Each such caller then has to decide alone what a missing time means and whether the bound is inclusive.

There is a second problem under the first. ConvertEntity reads the time as Convert.ToDateTime(dr["DownloadTime"].ToString()), and the comment above it already says that the default text format drops fractional seconds. For display that hardly matters. For asking what came after a given moment it matters a lot, because the moment to continue from would be taken from these same truncated values. If I added only a filter, it would silently skip rows.

A concrete case: a row for device 4 has a DownloadTime of 2024-03-05 10:15:30.700 in a date column, and the caller asks for everything after 10:15:30.200. Under the present conversion the record holds 10:15:30.000, which is earlier than the bound, so a comparison leaves it out although the download came half a second later. With the value taken directly the record holds 10:15:30.700, the comparison is true and the row is returned. The continuing moment then becomes 10:15:30.700 as well, so the next request does not return that row again.

So I want three small pieces and one correction. WasDownloadedAfter on the record holds the rule for what counts as later. GetDeviceList applies it together with the device ID over the records that GetList produces, so row conversion stays in one place and table order carries over. GetLastDownloadTime walks a list and returns the latest time, starting from the bound the caller passed in. An empty result therefore gives the same bound back, and the caller can store the return value without a special case.

The correction belongs in ConvertEntity and not in the filter. I could have GetDeviceList compare the raw column value in the DataTable, but then the record handed back would still show a truncated DownloadTime, and the continuing moment computed from records would be wrong. Formatting with a longer pattern and parsing again would also work, but a value that is already a DateTime needs no trip through text. Values of any other type keep the text route exactly as it is. A null still fails at ToString and a DBNull still fails in parsing, and both end in the same empty catch.

One side effect of a plain cast deserves care. The default text form carries no DateTimeKind, so a DateTime that goes through it comes back as Unspecified. A cast would let Local or Utc through, which could alter how a caller later converts or serializes the value. I set the kind to Unspecified explicitly, so for a DateTime source in the usual formats the fraction is the one difference. That difference does reach existing users of DownloadTime: code that compares it for equality with a time cut to whole seconds probably needs a look, and that still has to be checked. It is also what is asked for.

Missing data follows from the rule itself. When the column is absent or null, a new record keeps DateTime.MinValue. The comparison is strictly greater, and MinValue is greater than nothing, so such a record is left out even when the caller passes DateTime.MinValue as the bound. That makes MinValue a handy first bound: it returns every row of the device that does have a time. A missing DeviceID stays 0, so a request for device 0 also picks up rows without a device. I state that in the summary, because the record has no way of telling the two apart.

The strict bound has a cost. If two rows carry exactly the same time and the second appears in the table only after the first has been handled, the second is missed. An inclusive bound would instead return the last handled row every time. With fractions kept, exact ties should be rare, so I prefer strict. The comparison also ignores time zones, so the bound has to come from the same clock as the column, which it does when it comes from GetLastDownloadTime.

I make WasDownloadedAfter a method and not a property, since a new public property could turn up in serialized output or in a grid bound to the list. It is virtual like the members around it and reads the DownloadTime property, so an overriding class is respected. I add no field either, because the class is marked Serializable and its stored shape should probably stay as it is.

A test should pin the 10:15:30.700 row against bounds of 10:15:30.200 and 10:15:30.700, expecting it in the first result and not in the second. It should also cover a row of another device, a DBNull time with DateTime.MinValue as the bound, a time supplied as a string, and an empty list passed to GetLastDownloadTime, which must return the bound unchanged. A Utc value in a Hashtable should come out with the same clock reading and an Unspecified kind.

@@ -1,6 +1,7 @@
 /*
  * Holds one record that ties a card number to a device ID with a download time. It is built from a
  * Hashtable, the current IDataReader row or each DataTable row, all by way of ConvertEntity.
+ * GetDeviceList picks the rows of one device that were downloaded after a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
             }
             ConvertEntity(dr2);
         }
+        /// <summary>
+        /// Returns the rows of one device whose DownloadTime is later than downloadedAfter, in table
+        /// order. Rows without a DownloadTime are always left out. A row without a DeviceID counts
+        /// as device 0.
+        /// </summary>
+        public static IList<Pub_CardRegList> GetDeviceList(DataTable dt, int deviceId, DateTime downloadedAfter)
+        {
+            IList<Pub_CardRegList> md = new List<Pub_CardRegList>();
+            foreach (Pub_CardRegList reg in GetList(dt))
+            {
+                if (reg.DeviceID == deviceId && reg.WasDownloadedAfter(downloadedAfter))
+                {
+                    md.Add(reg);
+                }
+            }
+            return md;
+        }
         public static IList<Pub_CardRegList> GetList(DataTable dt)
         {
             IList<Pub_CardRegList> md = new List<Pub_CardRegList>();
@@ -55,9 +73,25 @@
             return md;
         }
         /// <summary>
+        /// Returns the latest DownloadTime in the list, or downloadedAfter when no record is later.
+        /// The result is the time to pass to the next GetDeviceList call.
+        /// </summary>
+        public static DateTime GetLastDownloadTime(IList<Pub_CardRegList> md, DateTime downloadedAfter)
+        {
+            DateTime last = downloadedAfter;
+            foreach (Pub_CardRegList reg in md)
+            {
+                if (reg.WasDownloadedAfter(last))
+                {
+                    last = reg.DownloadTime;
+                }
+            }
+            return last;
+        }
+        /// <summary>
         /// A missing CardNo key sets the card number to null, while DBNull leaves it unchanged.
         /// DeviceID stays 0 and DownloadTime stays DateTime.MinValue when their column is null or
-        /// absent.
+        /// absent. WasDownloadedAfter is false for any time while DownloadTime is MinValue.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -65,9 +99,15 @@
             catch { }
             try { _deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); }
             catch { }
-            // DownloadTime goes through the default ToString format before parsing, so fractional
-            // seconds are lost.
-            try { _downloadtime = Convert.ToDateTime(dr["DownloadTime"].ToString()); }
+            // A DateTime is taken directly, so its fractional seconds are kept. Its Kind is dropped,
+            // as the default text format does. Any other type is parsed from its text.
+            try
+            {
+                object time = dr["DownloadTime"];
+                _downloadtime = time is DateTime
+                    ? DateTime.SpecifyKind((DateTime)time, DateTimeKind.Unspecified)
+                    : Convert.ToDateTime(time.ToString());
+            }
             catch { }
         }
 
@@ -86,6 +126,13 @@
             get { return _downloadtime; }
             set { _downloadtime = value; }
         }
+        /// <summary>
+        /// True when DownloadTime is strictly later than the given time. Kind is not compared.
+        /// </summary>
+        public virtual bool WasDownloadedAfter(DateTime time)
+        {
+            return DownloadTime > time;
+        }
     }
 
 }
